Point Cloud Contour returns one flat list of curves and says nothing about where they lie. One plane can give several curves and another none, so a user cannot tell which curves share a section, or how far a section sits from Start. Recovering that means rebuilding the spacing by hand, which is awkward because the first plane is not always at Start. The component should also report the contour planes in order, the signed distance of each from Start along the given Direction, and, for every curve, which plane it belongs to. The Curves output must stay as it is.

The component ends with a single call to TrySetDataList, which hands over CreateContours and fills Curves. Everything that places the sections, namely line.From, line.To and distance, goes into CreateContourCurves and is then forgotten. What comes back is a sequence of curves turned into a list, with no hint of how they divide among the planes.

That matters because the relation between planes and curves is not one to one. A plane through two separate clusters can give two curves, and a plane in a gap can give none. Once the curves sit in a flat list, position says nothing reliable about height, so labelling sections or grouping them per level needs information that the component has and does not share.

A user could try to rebuild the planes from Start, Direction and Distance, but with Limit off that goes wrong. The line begins at Start, and ExtendThroughBox then lengthens it across the cloud's box, which can pull line.From back behind Start. Spacing is counted from line.From, so the planes need not pass through Start at all.

Take Start at the origin, Direction (0,0,1), Distance 2, and a cloud whose box runs from z = -3 to z = 7. After extension the line runs from z = -3 to z = 7, so the planes lie at -3, -1, 1, 3, 5 and 7. Today the user receives only curves, and a guess of 0, 2, 4 and 6 matches none of them. With the new outputs the six planes arrive with offsets -3, -1, 1, 3, 5 and 7, and a curve at z = 3 carries index 3.

Shifting the planes so that one always passes through Start is tempting, but it would move every curve in existing definitions that run with Limit off and have no plane through Start already. The need here is to know where the sections are, not to relocate them. I leave the line alone, and say in the comment beside ExtendThroughBox that the first plane sits at line.From.

I see two ways to tie curves to planes. One is to cut the cloud plane by plane myself, so that the owner of each curve is known by construction. That replaces the contour call and could change the curves or their order. The other is to keep the call and work out the owner afterwards. Section curves are planar, and the planes are evenly spaced, so projecting one point of a curve onto the line and dividing by the spacing gives the plane number. I take the second, because Curves then comes from the same call with the same arguments.

Rounding to the nearest whole number suits that projection. A smooth curve fitted within a tolerance may leave its plane by a hair, and truncation would turn 2.9999 into 2. Rounding only fails if a curve strays by half the spacing, which a planar section should not do. PointAtStart is enough, since any point on the curve has the same height along the line.

The number of planes needs care at the far end. A line of length 10 with spacing 2 has five intervals and therefore six planes, so the count is the floor of length over spacing, plus one. Floating point can spoil an exact multiple: 0.3 divided by 0.1 comes out just under 3, and a bare floor would drop the last plane. I add RhinoMath.SqrtEpsilon to the ratio before taking the floor. That slack is a tiny fraction of one interval, so it cannot invent a plane even when the spacing is close to the document tolerance, whereas adding the tolerance itself to the length could.

The sign of the offsets is a choice users will notice. A negative spacing is turned into a positive one with the direction reversed, so by the time the line exists the direction may no longer be the one supplied. Offsets measured along the reversed vector would read as positive while the planes march away from what the user called Direction. I keep a unit copy of the vector before that reversal and measure along it. With Limit on, Direction (0,0,10) and Distance -2, the planes run downwards from Start and the offsets read 0, -2, -4, -6, -8 and -10.

Count, plane positions and curve lookup all rest on the same line and spacing, so I put them in a small private struct, ContourPlanes, instead of repeating the arithmetic in three local functions. If the plane rule ever changes, the planes and the indices change together. The offsets are then derived from the plane origins, so they cannot drift from the planes either.

The index output needs the curves too, and contouring a large cloud is the expensive step. Calling CreateContours twice would do it twice. I let it keep its list in a local variable, so whichever output asks first pays and the other reuses the result. The variable lives inside one SolveInstance call, so nothing carries over between solutions. The planes and offsets never touch the cloud, and cost next to nothing.

The index list must stay parallel to Curves, or it is worse than useless. If the contour call ever hands back a null entry, I emit a null index in its place instead of skipping it. If CreateContours returns null because there is no usable cloud, the index function returns null as well.

The new parameters go after Curves with Secondary relevance. Curves keeps its name, position and Binding relevance, so existing wires should hold, though loading an older definition is probably worth trying in Grasshopper. I return GH_Plane, GH_Number and GH_Integer, which are reference types like Curve, so they fit the helper whether it is generic or covariant over its element type. The opening comment and the summary on the outputs array both speak of a single output and have to be brought up to date.

A test should pin the Limit on case with length 10 and spacing 2: six planes, offsets 0 to 10, and each index pointing at the plane its curve lies in. A second should use the negative spacing, and a third should use Limit off with a box that starts behind Start, to fix the negative offsets. One thing still to check against Rhino is that the contour call places a plane at both ends when the length is an exact multiple of the spacing, since my count assumes it does. A cloud with an empty gap should also show planes that no index refers to.

@@ -4,8 +4,9 @@
  * missing or invalid, and reports an error for a zero direction or a spacing below tolerance. It
  * then builds a line along the direction: stretched through the cloud's bounding box when Limit is
  * off, or running from the start point for the direction vector's own length when Limit is on. The
- * contour call is wrapped in a local function and handed to TrySetDataList, which fills the single
- * curve-list output.
+ * contour call is wrapped in a local function and handed to TrySetDataList, which fills the curve
+ * list. Three further lists say where the curves lie: the contour planes in order, the signed
+ * distance of each plane from the start point, and the index of the plane each curve belongs to.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -39,11 +40,16 @@
         };
 
         /// <summary>
-        /// A single list output, filled from the delegate passed at the end of SolveInstance.
+        /// List outputs, filled in this order from the delegates passed at the end of SolveInstance.
+        /// Planes and Offsets run parallel to each other, with one entry per contour plane. Plane
+        /// Index runs parallel to Curves, and each entry is a position in Planes and Offsets.
         /// </summary>
         static readonly ParamDefinition[] outputs =
         {
             new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Curve() { Name = "Curves", NickName = "C", Description = "The section curves", Access = GH_ParamAccess.list }, ParamRelevance.Binding),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Plane() { Name = "Planes", NickName = "P", Description = "The contour planes in order, including planes that produced no curves", Access = GH_ParamAccess.list }, ParamRelevance.Secondary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number() { Name = "Offsets", NickName = "O", Description = "Signed distance of each contour plane from the start point, measured along the normal direction", Access = GH_ParamAccess.list }, ParamRelevance.Secondary),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Integer() { Name = "Plane Index", NickName = "I", Description = "For each section curve, the index of the contour plane it lies in", Access = GH_ParamAccess.list }, ParamRelevance.Secondary),
         };
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -51,6 +57,57 @@
         protected override Bitmap Icon => UIUtility.LoadSVG("PointCloudContour");
         public Component_PointCloudContour() : base("Point Cloud Contour", "PC Contour", "Create a series of planar curves by intersecting planes with a cloud of points", "Intersect", "Mathematical") { }
 
+
+        /// <summary>
+        /// The evenly spaced planes that the contours are cut with. Plane 0 passes through the start
+        /// of the axis line, and every following plane lies one interval further along it.
+        /// </summary>
+        readonly struct ContourPlanes
+        {
+            readonly Line axis;
+            readonly double interval;
+
+            public ContourPlanes(Line axis, double interval)
+            {
+                this.axis = axis;
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// Number of planes that fit on the axis, counting the one at its start. The small slack
+            /// keeps the last plane when the length is an exact multiple of the interval but the
+            /// division lands just below the whole number, as 0.3 / 0.1 does.
+            /// </summary>
+            int Count => (int)Math.Floor(axis.Length / interval + Rhino.RhinoMath.SqrtEpsilon) + 1;
+
+            /// <summary>
+            /// Builds the planes in order. Their origins lie on the axis and their normals follow it.
+            /// </summary>
+            public List<Plane> ToPlanes()
+            {
+                Vector3d normal = axis.UnitTangent;
+                int count = Count;
+                var planes = new List<Plane>(count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    planes.Add(new Plane(axis.From + normal * (i * interval), normal));
+                }
+
+                return planes;
+            }
+
+            /// <summary>
+            /// Finds the plane a section curve lies in. The curve is planar, so any of its points
+            /// gives the position along the axis. Rounding absorbs the small deviation that curve
+            /// fitting can introduce.
+            /// </summary>
+            public int IndexOf(Curve curve)
+            {
+                double position = (curve.PointAtStart - axis.From) * axis.UnitTangent;
+                return (int)Math.Round(position / interval);
+            }
+        }
 
         protected override ParamDefinition[] Inputs => inputs;
 
@@ -118,6 +175,11 @@
                 return;
             }
 
+            // Plane offsets are reported along the direction as it was supplied, so its unit vector
+            // is kept here, before a negative spacing can reverse the direction.
+            Vector3d offsetAxis = direction.Value;
+            offsetAxis.Unitize();
+
             // A negative spacing becomes a positive one running the other way. For example, D = -2
             // with N = (0,0,1) becomes D = 2 with N = (0,0,-1).
             if (distance.Value < 0)
@@ -150,7 +212,9 @@
                 direction.Value.Unitize();
                 // Line(from, direction, length) runs from the start point along the direction for
                 // the given length. ExtendThroughBox then lengthens it to reach across the cloud's
-                // box.
+                // box. This can move line.From back behind the start point. The first contour plane
+                // sits at line.From, so the planes do not necessarily pass through the start point,
+                // and their offsets from it can be negative.
                 line = new Line(start.Value, direction.Value, direction.Value.Length);
 
                 if (!line.ExtendThroughBox(boundingBox))
@@ -162,17 +226,29 @@
             {
                 // In limited mode, contours are taken only between the start point and the start
                 // point plus the direction vector. With N = (0,0,10) and D = 2, the range is 10
-                // units long, or five intervals.
+                // units long, or five intervals, which gives six planes with offsets 0 to 10.
                 line = new Line(start.Value, direction.Value, direction.Value.Length);
             }
 
             int outputIndex = 0;
+
+            // The same line and spacing that are passed to the contour call below.
+            var contourPlanes = new ContourPlanes(line, distance.Value);
+
+            // Both the curves and their plane indices need the contours. The first request stores
+            // them here, so the cloud is contoured at most once per solve.
+            List<Curve>? contours = null;
 
             // This local function captures the prepared line and settings. TrySetDataList receives
             // the function itself rather than its result, so the contouring runs only when that
             // helper invokes it.
             IEnumerable<Curve>? CreateContours()
             {
+                if (contours != null)
+                {
+                    return contours;
+                }
+
                 // The cloud is matched again by pattern so that a non-null PointCloud can be
                 // passed to RhinoCommon.
                 if (!(pointCloud is GH_PointCloud goo) || !(goo.Value is PointCloud rawPointCloud))
@@ -184,12 +260,42 @@
                 // active Rhino document's absolute tolerance. Passing smooth and its negation
                 // requests either spline or polyline curves, never both. ToList materialises the
                 // sequence.
-                return rawPointCloud
+                contours = rawPointCloud
                     .CreateContourCurves(line.From, line.To, distance.Value, Grasshopper.Instances.ActiveRhinoDoc.ModelAbsoluteTolerance, maxDist.Value, minDist.Value,
                     openCurves.Value, smooth.Value, !smooth.Value, fitTolerance.Value)
                 .ToList();
-            }
+
+                return contours;
+            }
+
+            IEnumerable<GH_Plane>? CreatePlanes()
+            {
+                return contourPlanes.ToPlanes()
+                    .Select(plane => new GH_Plane(plane))
+                    .ToList();
+            }
+
+            // Measured from the start point, not from line.From, so that the values relate to the
+            // inputs. With D = -2 and N = (0,0,10) in limited mode they run 0, -2, -4 and so on.
+            IEnumerable<GH_Number>? CreateOffsets()
+            {
+                return contourPlanes.ToPlanes()
+                    .Select(plane => new GH_Number((plane.Origin - start.Value) * offsetAxis))
+                    .ToList();
+            }
+
+            // A null curve gets a null index, which keeps this list parallel to the curves.
+            IEnumerable<GH_Integer?>? CreatePlaneIndices()
+            {
+                return CreateContours()?
+                    .Select(curve => curve is null ? null : new GH_Integer(contourPlanes.IndexOf(curve)))
+                    .ToList();
+            }
+
             TrySetDataList(DA, outputs[outputIndex++].Param.Name, CreateContours);
+            TrySetDataList(DA, outputs[outputIndex++].Param.Name, CreatePlanes);
+            TrySetDataList(DA, outputs[outputIndex++].Param.Name, CreateOffsets);
+            TrySetDataList(DA, outputs[outputIndex++].Param.Name, CreatePlaneIndices);
         }
     }
 
